Loading a save-point NPC file into an object that already holds data does not give the file's contents. Items from the file are appended to the existing list, so they appear twice or mix with old ones. Anything the file leaves out keeps its previous value. A file that fails partway, such as a born element without y, leaves the object half overwritten. Load should fully replace the object's state with what the file describes, with defaults for anything missing, and a failed load should leave the object exactly as it was.

Load works directly on `this`. It calls LoadFieldInfo with `this` as the target and then parses the born attributes straight into `born.mapID`, `born.x` and `born.y`. For each `iN` attribute under getItem with N below the larger of 32 and the attribute count, it calls `this.getItem.Add(e)`. The header comment admits the consequence: the method expects a fresh object. A fresh object is how the NPC code creates one today, right before loading. Nothing in the class enforces it, though, and the object is exposed for editing, so a second Load on the same instance is an easy mistake.

There are three ways reuse goes wrong. The item list only grows, so loading the same file twice doubles every item. When a born element is absent, born keeps whatever MapPos was there before. Save passes a default instance to SaveFieldInfo for comparison, so it probably leaves out scalar fields that still hold their defaults. A file saved with `nomalMsg` at -1 would then lack that field, and a reused object would keep its old text id.

The partial-failure case is separate and hits even a fresh object in one detail. The born parse assigns `born.mapID` before it reads `x`. A born element with `map` but no `x` therefore changes the map id and then throws a NullReferenceException. The bare rethrow passes that exception on, but the object has already changed. The same applies if a later item value throws after earlier ones have been added.

One option is to clear `getItem` and reset each field to its default at the top of Load. That fixes reuse, but a failed load would still leave a half-reset object, and the defaults would live in two places. Instead I read everything into a new `SANpcArgDataSavePoint` called `loaded`. Its initialisers already hold the defaults, its `getItem` starts empty and its `born` is a new MapPos. LoadFieldInfo, the born parse and the item parse all target `loaded`. Only after the last parse returns do I copy each public instance field of `type` from `loaded` onto `this` with FieldInfo.SetValue. `System.Reflection` is already imported, so no new using is needed.

Reflection over the fields matters because LoadFieldInfo is driven by the type. It may well fill public fields declared on SANpcArgData too, and a hand-written copy of the seven known fields would drop those. Copying `born` and `getItem` by reference is fine because `loaded` is thrown away right after. It also means `this` gets a new MapPos and a new list rather than mutating instances that something else might share.

Two examples. Suppose an object holds `nomalMsg` 12, `getItem` [7, 9] and born map 3. It then loads a file whose getItem is `i0=4`, which has no born element and leaves out `nomalMsg`. Today the result is `nomalMsg` 12, items [7, 9, 4] and born map 3. With the new code it is `nomalMsg` -1, items [4] and a default born. In the second example a fresh object loads a file whose born has `map="5"` and no `x`. Today the exception escapes and `born.mapID` is already 5. With the new code the same exception escapes and the object keeps its defaults. A file missing root/savePoint also still throws as before, but the object is untouched.

Callers that load into a fresh object see no difference, because a fresh `loaded` copied onto a fresh `this` gives the same values as before. The exceptions and the rethrow stay the same. The item loop and its `Math.Max(32, item.Attributes.Count)` bound stay as they are, and Save is not touched, so the stored format does not change. Some comments need fixing: the header's line about expecting a fresh object, the born comment saying the old MapPos is kept, and the note on a missing map, x or y, which now says the object is left as it was.

A test should load the same saved file twice into one object and check that `getItem` matches the file, not twice its length. It should load a file without born or scalar fields into a populated object and expect defaults. It should also load a born element missing `x` and check that every field keeps its prior value after the exception.

@@ -2,8 +2,9 @@
  * Holds a save-point NPC's id, text ids, a map position and an item list, and stores them in a
  * root/savePoint XML file. Save lets the inherited SaveFieldInfo write the scalar fields, then
  * adds a born element with map, x and y and a getItem element with iN attributes. Load reverses
- * this through LoadFieldInfo and then reads born and getItem by hand. It adds to getItem and
- * overwrites born's fields in place, so it expects a fresh object.
+ * this through LoadFieldInfo and then reads born and getItem by hand. Everything is read into a
+ * fresh instance first and copied over this one only once the whole file has been read, so a
+ * reused object ends up exactly as the file describes and a failed load leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,21 @@
                 // fails the load.
                 XmlNode root = doc.SelectSingleNode("root/savePoint");
                 Type type = typeof(SANpcArgDataSavePoint);
-                LoadFieldInfo(type, root, this);
+                // Fields are read into a fresh instance, so anything the file leaves out takes
+                // its default rather than what this object held before.
+                SANpcArgDataSavePoint loaded = new SANpcArgDataSavePoint();
+                LoadFieldInfo(type, root, loaded);
                 {
-                    // Without a born element, born keeps whatever MapPos the object already held.
+                    // Without a born element, born takes a default MapPos.
                     XmlNode set = root.SelectSingleNode("born");
                     {
                         if (set != null)
                         {
                             // A born element missing any of map, x or y throws here and fails the
-                            // load.
-                            GameDefine.ParseInt(set.Attributes["map"].Value, out born.mapID);
-                            GameDefine.ParseShort(set.Attributes["x"].Value, out born.x);
-                            GameDefine.ParseShort(set.Attributes["y"].Value, out born.y);
+                            // load, leaving this object as it was.
+                            GameDefine.ParseInt(set.Attributes["map"].Value, out loaded.born.mapID);
+                            GameDefine.ParseShort(set.Attributes["x"].Value, out loaded.born.x);
+                            GameDefine.ParseShort(set.Attributes["y"].Value, out loaded.born.y);
                         }
                     }
                     XmlNode item = root.SelectSingleNode("getItem");
@@ -112,14 +116,19 @@
                                 {
                                     int e = 0;
                                     GameDefine.ParseInt(item.Attributes["i" + i.ToString()].Value, out e);
-                                    this.getItem.Add(e);
+                                    loaded.getItem.Add(e);
                                 }
                             }
                         }
                     }
                 }
 
-
+                // Only a fully read file gets here; copy every field of the loaded instance over
+                // this one so nothing from earlier state survives.
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    field.SetValue(this, field.GetValue(loaded));
+                }
             }
             catch (Exception)
             {
